The base device class carries more code than it needs. Provider cleanup uses an early return and a nested check just to skip missing channels, an empty constructor does nothing, and the MAC address setter spreads a single call over a block. Simplify these so the cleanup rule is easy to read, with no change in behaviour for derived devices, saved device lists or property change notifications.

ReleaseProviders has one simple job: call ReleaseProvider on every channel that exists. Today that job sits under two separate guards. ChannelsBase is read into a local, a null array leaves the method through an early return, and inside the loop each entry is tested again before the call. Only one statement does the work, and it sits three levels deep in the method. The constructor above it has an empty body, and the Mac setter uses four lines for one SetProperty call while its getter fits on one. None of this is wrong, but it hides how little happens here.

I want the null handling to read as a description of what is being looped over. Falling back to an empty ChannelBase array covers a device that has no channel list, and filtering with Where covers empty slots, so the loop body is just the release call. This needs the System.Linq import. The lambda passed to SetProperty suggests that the project probably already references the assembly that holds LINQ, but the build should confirm it. A null-conditional call would be shorter still, but it relies on a newer language version, and I have no reason to make this class depend on that. Building a filtered array first would also work, but it would test all entries before the first release instead of each one as the loop reaches it. Where is lazy, so it keeps the present timing.

Take a device whose ChannelsBase is null. At present the method returns before the loop; with the fallback, the loop runs over zero entries and nothing is released. Take an array holding a first channel, a null and a second channel. At present the first is released, the null is skipped and the second is released; the filtered loop makes the same two calls in the same order. ChannelsBase is still read exactly once, which matters because it is abstract and a derived class may build the array on each read. If ReleaseProvider throws, the exception still leaves the method and the later channels stay unreleased, as now.

Dropping the empty constructor is safe because the class is abstract: C# supplies a parameterless constructor for it, and for an abstract class that constructor is protected, the same accessibility as the one written by hand. Derived devices therefore construct exactly as before. The Mac setter keeps the same field, value and expression, so the arguments reaching SetProperty do not change. ReleaseProviders keeps its name and signature too, which matters because AnalogDevice, DigitalDevice and HybridDevice call it from Dispose.

A test should use a small derived device with a settable channel array and pin down three cases: a null array finishes quietly, an empty array does the same, and an array with a null between two channels releases both in order. Setting Mac to a new value and checking that the change is announced under the name Mac would cover the setter. The comment on null handling also has to be reworded, since it says that a null array ends the method, and that is no longer how the code works.

@@ -10,6 +10,7 @@
     using Connection;
     using global::System;
     using global::System.ComponentModel;
+    using global::System.Linq;
     using global::System.Xml.Serialization;
     using Helpers;
 
@@ -67,10 +68,7 @@
         public string Mac
         {
             get { return _mac; }
-            set
-            {
-                SetProperty(ref _mac, value, () => Mac);
-            }
+            set { SetProperty(ref _mac, value, () => Mac); }
         }
 
         /// <summary>
@@ -91,29 +89,18 @@
         /// Подключение
         /// </summary>
         public abstract IConnection Connection { get; }
-        protected DeviceBase()
-        {
-
-        }
 
         /// <summary>
         /// Освободить ресурсы провайдеров
         /// </summary>
         protected void ReleaseProviders()
         {
-            // ChannelsBase comes from the derived class. A null array ends the method, and null
+            // ChannelsBase comes from the derived class. A null array counts as empty, and null
             // entries are skipped.
-            var channels = ChannelsBase;
-            if (channels == null)
+            var channels = ChannelsBase ?? new ChannelBase[0];
+            foreach (var channel in channels.Where(c => c != null))
             {
-                return;
-            }
-            foreach (var channel in channels)
-            {
-                if (channel != null)
-                {
-                    channel.ReleaseProvider();
-                }
+                channel.ReleaseProvider();
             }
         }
 
